A lobby room is closed 120 seconds after the host's room screen starts, however busy the room is. A player who joins at second 100 and readies up gets about twenty seconds before everyone is disconnected with "Connection timeout.". The host also gets no warning that this is coming. The timeout should measure idle time, restarting whenever a player joins, sends their horse data, readies or cancels. The length should be settable per room screen, with a way to turn it off. The host should see how many seconds the room has left.

Today `Start` calls `Invoke("ServerTimeout", 120f)` once, and that is the only thing that schedules the timeout. When it fires, the parameterless `ServerTimeout` checks `TNManager.isHosting` and, on the host, sends RFC 7 to all peers. The `[RFC(7)]` overload sets `LobbyConstants.isGameError`, sets the message "Connection timeout." and disconnects. So the deadline is fixed at 120 seconds after the host's `Start`, and nothing later moves it.

That is the weakness. Room activity never pushes the deadline back. `OnNetworkPlayerJoin`, the RFC 6 handler that receives a client's horse data, and `MakeReady` and `CancelReady` for RFC 1 and 2 all leave the pending invoke alone. A room that is filling up and readying late still dies at the same moment as an empty one. Nothing on screen warns the host either. The duration is a literal in code, so a scene cannot pick a different value or disable the timeout for testing.

I want an idle timeout. The host's room closes after `roomTimeout` seconds in which nobody joins, sends data, readies or cancels. It becomes a public float that defaults to 120, so the default behaviour for an idle room stays the same. A value of zero or less turns the timeout off completely. A new optional `UILabel timeoutLabel` shows the host the remaining seconds.

The core is one method, `RestartTimeout`. It calls `CancelInvoke("ServerTimeout")` and, if `roomTimeout` is positive, records `timeoutEnd = Time.time + roomTimeout` and invokes `ServerTimeout` after `roomTimeout`. Otherwise it stores -1 in `timeoutEnd` as "nothing scheduled". Either way it refreshes the label. I keep the existing invoke-by-name mechanism rather than moving to an `Update` loop or a coroutine. The file already relies on `Invoke("ServerTimeout", ...)` resolving to the parameterless method next to the RFC 7 overload, and cancelling and re-invoking by the same name is the smallest step from there. Both methods are ordinary `MonoBehaviour` members, and `TNBehaviour` inherits them.

For the countdown I use `InvokeRepeating("UpdateTimeoutLabel", 1f, 1f)` from `Start` rather than adding an `Update` method. A once-per-second refresh is all a seconds display needs. The label computes `Mathf.CeilToInt(timeoutEnd - Time.time)` clamped at zero with `Mathf.Max`, so it never reads negative in the frame where the timeout fires. Because the remaining time comes from `timeoutEnd`, the text stays right even if the repeating call drifts relative to the restarts.

The label shows only on the host. Only the host's invoke ever sends RFC 7, and clients start their own `Start` at different moments. A client countdown would therefore show a time that has nothing to do with when the room actually closes. `UpdateTimeoutLabel` calls `SetActiveRecursively(TNManager.isHosting && timeoutEnd >= 0f)` on the label's game object, the same way the buttons are shown and hidden in this class. That also hides the label when the timeout is turned off. Clients still run `RestartTimeout`, because the RFC 1 and 2 handlers run on every peer. That costs nothing: on a client the invoke ends in the existing `isHosting` check and sends nothing, as today.

The label is optional and is null-checked at the top of `UpdateTimeoutLabel`. Existing scenes have nothing wired to it, and the test harness builds the room by assigning fields one by one, so it will not set this field either. Without the check, every `RestartTimeout` from a ready or cancel would throw. The check is part of making the field optional, not a blanket guard.

The restart points are `Start`, replacing the old one-shot invoke, plus `OnNetworkPlayerJoin`, `MakeReady`, `CancelReady` and the RFC 6 handler. The join handler restarts before `SetReady(isReady)`, which re-broadcasts RFC 1 or 2, so in practice the host restarts twice for one join. That is harmless. The explicit call still matters because `SetReady` does nothing once `isDisconnecting` is set, and because the join itself is the activity. I deliberately leave `OnNetworkPlayerLeave` alone. A player leaving is not a reason to keep a room open longer. When the leaver is the host, every client disconnects anyway.

An RFC can arrive before `Start` runs on a freshly loaded scene, since `Awake` only clears `playerTNO`, sets `instance` and fills racer data. `RestartTimeout` then schedules an invoke that `Start`'s own call cancels and replaces a moment later. No stray second timeout remains. Loading the map through RFC 3 or returning to the lobby destroys this object, and the pending invokes go with it, as the one-shot invoke already does.

Here is the example from the task. The host opens the room at t=0, a client joins at t=100 and readies at t=110. Today `ServerTimeout` fires at t=120 and everyone is disconnected ten seconds after the ready. With the new lines and the default `roomTimeout` of 120, the join restarts the deadline to t=220. The client's RFC 6 and the host's re-broadcast land at about the same time. The client's RFC 1 at t=110 moves the deadline to t=230, and the host's label reads "Room closes in 120s" right after. If the host presses Start before then, RFC 3 loads the map and the timeout never fires.

A second case: a scene sets `roomTimeout` to 0. Today that value does not exist and the room still closes at 120 seconds. With the new lines no `ServerTimeout` is ever scheduled, `timeoutEnd` stays at -1 and the label is hidden. An idle room with nobody joining and the default 120 behaves exactly as before: closed at t=120 with the same RFC 7 and the same message.

Two comments become false and must be mended. The header says the host ends the room "after 120 seconds". The comment above the invoke in `Start` also talks about 120 seconds. Both now describe a period of `roomTimeout` seconds without room activity. I also document the new fields in the same summary style the class uses for `isAllReady` and `playerTNO`. The RFC numbers, their arguments and the disconnect message stay untouched, so nothing on the wire changes.

A test should pin down a few things. After `Start` with the default value, the host's label shows 120 seconds and is active. A call through `MakeReady` or `CancelReady` moves the deadline forward again. With `roomTimeout` at 0, no timeout is scheduled and the label is hidden. A room built without `timeoutLabel` still handles `SetReady(true)` and `SetReady(false)` without throwing. Existing checks on player count text, row names and ready icons must pass unchanged, since none of those paths change.

@@ -2,8 +2,8 @@
  * Runs a multiplayer room screen over TNet. A client sends its horse and jockey data to the host
  * with RFC 6. On that RFC, and whenever a player joins or leaves, the host assigns lanes with RFC
  * 4 and sends every player's appearance and stats with RFC 5. Ready and cancel go to everyone as
- * RFC 1 and 2. The host starts the map with RFC 3 and, after 120 seconds, ends the room with RFC
- * 7.
+ * RFC 1 and 2. The host starts the map with RFC 3 and, once roomTimeout seconds pass without a
+ * player joining, sending data, readying or cancelling, ends the room with RFC 7.
  */
 using UnityEngine;
 using TNet;
@@ -29,6 +29,20 @@
 	public Button_SceneLoader bsl;
 	public GameObject popupParent;
 	public UILabel playerCount;
+
+	/// <summary>
+	/// Seconds the room may sit without a player joining, sending data, readying or cancelling
+	/// before the host closes it. Zero or less turns the timeout off.
+	/// </summary>
+	public float roomTimeout = 120f;
+
+	/// <summary>
+	/// Optional label that shows the host how long the room has left. May be left unassigned.
+	/// </summary>
+	public UILabel timeoutLabel;
+
+	// Time.time at which ServerTimeout fires, or -1 while no timeout is scheduled.
+	private float timeoutEnd = -1f;
 
 	/// <summary>
 	/// Cleared in Awake and assigned in Start, so sends through it only work after Start.
@@ -94,15 +108,43 @@
 		
 		hostID = TNManager.hostID;
 		
-		// After 120 seconds, if this peer is hosting, RFC 7 goes to all peers, the host included,
-		// so everyone disconnects with a timeout message.
-		Invoke("ServerTimeout", 120f);
+		// After roomTimeout seconds of no room activity, if this peer is hosting, RFC 7 goes to all
+		// peers, the host included, so everyone disconnects with a timeout message.
+		RestartTimeout();
+		InvokeRepeating("UpdateTimeoutLabel", 1f, 1f);
 	}
 	
 	void ServerTimeout()
 	{
 		if (TNManager.isHosting)
 			playerTNO.Send(7, Target.All, new object[]{ TNManager.playerID});
+	}
+
+	void RestartTimeout()
+	{
+		// Called on room activity so the room only closes after roomTimeout idle seconds.
+		CancelInvoke("ServerTimeout");
+		if (roomTimeout > 0f) {
+			timeoutEnd = Time.time + roomTimeout;
+			Invoke("ServerTimeout", roomTimeout);
+		}
+		else {
+			timeoutEnd = -1f;
+		}
+		UpdateTimeoutLabel();
+	}
+
+	void UpdateTimeoutLabel()
+	{
+		if (timeoutLabel == null) return;
+
+		// Only the host's timer sends RFC 7, so only the host sees the countdown.
+		bool isShow = TNManager.isHosting && timeoutEnd >= 0f;
+		timeoutLabel.gameObject.SetActiveRecursively(isShow);
+		if (isShow) {
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(timeoutEnd - Time.time));
+			timeoutLabel.text = "Room closes in " + secondsLeft + "s";
+		}
 	}
 
 	void CheckIfHosting()
@@ -242,6 +284,8 @@
 
 	void OnNetworkPlayerJoin (TNet.Player p)
 	{
+		RestartTimeout();
+		
 		// Broadcasts the current ready state again so the newcomer learns it.
 		SetReady(isReady);
 		
@@ -418,6 +462,7 @@
 	{
 		TNet.Player p = TNManager.GetPlayer(playerID);
 		p.isReady = true;
+		RestartTimeout();
 		
 		UpdateList();
 	}
@@ -427,6 +472,7 @@
 	{
 		TNet.Player p = TNManager.GetPlayer(playerID);
 		p.isReady = false;
+		RestartTimeout();
 		
 		UpdateList();
 	}
@@ -482,6 +528,8 @@
 		p.gender = gender;
 		
 		
+		RestartTimeout();
+		
 		// Runs on the host, which then sends lanes and appearances again so every peer gets the
 		// new player's data.
 		SetRaceData();
